CIELUV conversion breaks for colours far outside the sRGB gamut. If such a colour's u′v′ denominator comes out negative, its chromaticity is thrown away. Converting it back then divides by a v′ of zero and returns NaN or infinite channels instead of the colour. The file promises that out-of-gamut values survive every conversion, so LUV should round-trip them too. A v′ of exactly zero should give a defined result, not NaN.

LuvColor derives u′ and v′ from the shared denominator X + 15Y + 3Z. Chromaticity returns them only when that denominator is greater than zero, and returns the zero vector otherwise. The comment there treats black as the only way to reach zero. But nothing upstream clamps, so a colour with a very negative blue channel can have a negative denominator while Y stays positive. A linear RGB of (0, 1, −3) gives XYZ of about (−0.184, 0.499, −2.732) and a denominator of about −0.899. For that colour FromXyz computes a lightness of about 76. It then measures the colour's u′v′ as (0, 0), so u* and v* become −13·L times white's u′v′. In ToXyz those values divide back to a v′ of essentially zero. The last line divides by 4·v′, so X comes out as NaN or enormous and Z as infinite. The whole RGB result is garbage for a colour that went in finite.

The formulas do not actually need a positive denominator, only a nonzero one. With d negative, u′ = 4X/d and v′ = 9Y/d simply flip sign. The ToXyz expression Y·9u′/(4v′) cancels d and gives X back exactly, and the Z expression does the same. For the example, u′ is about 0.817 and v′ about −4.99. Converting back gives X ≈ 0.499·9·0.817/(4·−4.99) ≈ −0.184 and Z ≈ 0.499·(12 − 2.45 + 99.8)/(−19.96) ≈ −2.73, matching the input. So I relax the guard in Chromaticity from greater-than-zero to not-equal-to-zero. Black still gives a zero denominator and still returns the zero vector. White, and every in-gamut colour, has a positive denominator and is unaffected.

That leaves the truly singular case, a v′ of exactly zero when ToXyz reconstructs. It happens when the denominator is exactly zero with a nonzero Y, or when a caller hands in Luv values with v* equal to −13·L times white's v′. No finite XYZ has that chromaticity and a nonzero lightness, so there is nothing correct to return. I could throw, but none of these structs throws on odd values. XylColor already answers a non-positive chromaticity y with black, and the existing L ≤ 0 guard in ToXyz also returns the zero vector. So I return Vector3.Zero there too, which keeps that case finite. I only guard exact zero. Negative v′ is now a legitimate round-trip value and must keep flowing through the division.

Nothing outside LuvColor changes. The L ≤ 0 early return in FromXyz stays as it is, so colours with negative luminance still collapse to zero lightness. That is a separate limitation I am not touching here. The comment on Chromaticity has to stop claiming that only black makes the denominator non-positive.

A test should pin down three things. First, FromColor then Rgb on an sRGB colour whose linear value is about (0, 1, −3) comes back close to the input and is finite. Second, Convert with L = 50, u = 0 and v = −13·50·v′white yields (0, 0, 0) instead of NaN. Third, white still maps to (100, ≈0, ≈0).

@@ -515,8 +515,11 @@
     private static Vector2 Chromaticity(Vector3 xyz)
     {
         // Shared denominator for u′ and v′. Black makes it zero, and the zero vector is returned.
+        // Colours far outside the gamut can make it negative while Y stays positive. u′ and v′
+        // are then negative too, and ToXyz's division by v′ cancels the sign, so they are kept
+        // instead of being replaced by zero.
         float d = xyz.X + 15f * xyz.Y + 3f * xyz.Z;
-        return d > 0f ? new Vector2(4f * xyz.X / d, 9f * xyz.Y / d) : Vector2.Zero;
+        return d != 0f ? new Vector2(4f * xyz.X / d, 9f * xyz.Y / d) : Vector2.Zero;
     }
 
     private static Vector3 FromXyz(Vector3 xyz)
@@ -550,6 +553,13 @@
         // Inverts the lightness curve. At L = 8 both branches give about 0.008856, so it is
         // continuous.
         float y = white.Y * (luv.X > 8f ? MathF.Pow((luv.X + 16f) / 116f, 3f) : luv.X * MathF.Pow(3f / 29f, 3f));
+        // No finite XYZ with positive lightness has v′ of exactly zero. Like a zero chromaticity y
+        // in XylColor, it yields black rather than NaN or infinite components. Negative v′ from
+        // out-of-gamut colours is still divided through below.
+        if (uv.Y == 0f)
+        {
+            return Vector3.Zero;
+        }
         // X = Y·9u′/(4v′) and Z = Y·(12 − 3u′ − 20v′)/(4v′), using the u′v′ recovered above.
         return new Vector3(y * 9f * uv.X / (4f * uv.Y), y, y * (12f - 3f * uv.X - 20f * uv.Y) / (4f * uv.Y));
     }
